A printer entry whose PortType is written in hexadecimal, such as 0x10, is treated as invalid, and no device information comes back at all. Accept 0x-prefixed values alongside decimal ones, so a port type can be configured in either notation. Decimal settings must keep working unchanged.

CreateDeviceInfoStruct hands the PortType text straight to System.Int32.Parse, which in its single-argument form takes only decimal digits with an optional sign and surrounding white space. A hexadecimal value therefore throws, the catch block swallows the exception, and the caller gets null. The device name and port name, already read by then, are lost too, and nothing tells the person editing the configuration that the notation was the problem.

I want the prefix to decide the base. Parsing everything as hexadecimal would silently turn today's "10" into 16, and trying decimal first with a hexadecimal fallback would let a typo such as "1F" pass as a number. No text starting with 0x parses today, so giving that prefix a meaning cannot alter a setting that works now. The conversion goes into a small private helper, which keeps the try block a plain list of setters. The signature stays the same, so the call in PrinterStateFactory compiles as before.

With "10" the port type is 10 both now and afterwards. With "0x10" the present line throws and the result is null; the new code strips the prefix, parses "10" as hexadecimal and stores 16. I accept 0X as well and trim outer white space, because the decimal parse already tolerates it. I use AllowHexSpecifier rather than HexNumber so that white space between the prefix and the digits is still rejected. A missing value still reaches the ordinary parse and throws there, and a bare "0x" or "0xZZ" throws as well, so all of these still end in null.

One consequence to know about is that eight-digit values with the top bit set come out negative: "0xFFFFFFFF" gives -1. That is normal for a 32-bit signed parse, and port types are probably small numbers anyway. The comment saying PortType must be integer text needs to mention both notations. Tests should pin down "10", "0x10", "0X1f" giving 31, " 0x10 " giving 16, and null results for "1F", "0x" and a missing value.

@@ -64,9 +64,9 @@
 			{
                 deviceInfoStruct.SetPhysicalDeviceName(uposEntry.GetStringValue("PhysicalPrinterName"));
                 deviceInfoStruct.SetPortName(uposEntry.GetStringValue("PortName"));
-                // PortType must be integer text; a missing or non-numeric value makes Int32.Parse
-                // throw, and the method then returns null.
-                deviceInfoStruct.SetPortType(System.Int32.Parse(uposEntry.GetStringValue("PortType")));
+                // PortType must be decimal text or hexadecimal text prefixed with 0x; a missing or
+                // non-numeric value makes Int32.Parse throw, and the method then returns null.
+                deviceInfoStruct.SetPortType(ParsePortType(uposEntry.GetStringValue("PortType")));
 			}
 			catch (System.Exception e)
 			{
@@ -75,5 +75,19 @@
 			
 			return deviceInfoStruct;
 		}
+
+		/// <summary>PortType の設定値を整数に変換します。0x で始まる値は 16 進数として扱います。</summary>
+		/// <param name="strPortType">PortType の設定値</param>
+		/// <returns>変換後の整数値</returns>
+		private static int ParsePortType(System.String strPortType)
+		{
+			if (strPortType != null && strPortType.Trim().StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier does not accept the prefix itself, so it is cut off first.
+				return System.Int32.Parse(strPortType.Trim().Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+
+			return System.Int32.Parse(strPortType);
+		}
 	}
 }
